In multi selection mode the "Alle Auswählen" box does not reflect the rows below it. It opens unchecked even when every listed server is already activated, and it stays checked after a single server is unticked. Clearing a fully activated list, or activating everything again after unticking one row, therefore takes two clicks, and the box misleads in between. The box should be checked exactly when the list has entries and all of them are activated. It should follow ticking, cancelled cell edits, and adding, editing or deleting entries, without changing any server's activation by itself.

The "Alle Auswählen" box works in one direction only today. When its state changes, checkEditCheckAll_CheckedChanged walks the servers behind the grid and writes checkedit.Checked into each IsActivated. Nothing goes the other way: FillGridServerauswahl binds the list and perhaps disables two buttons, but never touches the box, and the view's events cover drawing, focus and display text, not changes to a cell value.

Take three servers that are all activated when the dialog opens. The box starts unchecked. A user who wants to clear the list clicks it once, which writes true into three flags that are already true, and has to click again to get three times false. With the new code FillGridServerauswahl ends by reading the flags, finds true, true, true and checks the box, so a single click clears them.

The second case is worse because the box actively lies. The user checks it, all three flags become true, and then unticks the third server. The box still shows a check mark. To get back to all activated, the user must first uncheck the box, which sets the other two to false as well, and then check it again. With the new code the box loses its mark as soon as the third row is unticked, and one click activates everything.

I considered a third, grayed state for mixed lists. It looks attractive, but the handler works with Checked, a plain yes or no, and I would have to settle what a click on a grayed box means and whether CheckedChanged even fires when going from grayed to unchecked. A two-state rule avoids that: checked means all are activated, unchecked means at least one is not, and a click on an unchecked box always completes the list. The control keeps its appearance and its click behaviour.

The main danger is feedback. Setting Checked from code raises CheckedChanged, and the existing handler would then write the value into every server. Unticking one row would uncheck the box, and that would clear all the others, which is data loss in the user's selection. So I need a flag, _syncingCheckAll, that is true only while SyncCheckAll assigns the box, and the handler does nothing in that time. I reset it in a finally block so that an exception during the assignment cannot leave the box dead.

Timing in the grid matters too. While a checkbox cell is being edited, the new value sits in the cell editor and probably reaches the ServerInfo only when the editor closes. If I waited for that, the box would be stale exactly when the user moves the mouse towards it. CellValueChanging reports the pending value straight away, so I pass the affected server and that value to SyncCheckAll, which uses it in place of the stored flag. With stored flags true, true, true and a pending false on the third, the result is unchecked immediately.

I do not write the pending value into the ServerInfo myself. That would be shorter, but it would bypass the editor, and an edit cancelled with Escape could leave a flag changed although the cell shows the old value. Instead, HiddenEditor runs the comparison again on the stored flags. After a normal close I expect the value to have been posted by then, so the result is the same; after a cancel the box returns to what the list really says. The order of posting and hiding still has to be checked against the grid version in use.

HiddenEditor may also fire while the form is being torn down, if a cell is still in edit mode when the dialog goes away. At that point the box may already be disposed, so the handler skips the comparison while Disposing is true. The other calls come from the constructor path or from user actions and do not need this.

The list itself can change as well. A newly added server is probably not activated, so a checked box has to lose its mark once the new list is bound. Deleting works the other way round: if the only inactive entry goes, the rest are all activated. I put the call at the end of FillGridServerauswahl, which should cover both opening and the rebinding after a delete; the add and edit handlers bind the list themselves and get their own call. After an edit the flags are probably unchanged, but the entry list is read anew there, and comparing again is cheap.

An empty list needs a decision, because "all of zero" is formally true. A checked box above an empty grid would be odd, so SyncCheckAll requires at least one entry. I also read the data source with a soft cast: the installation list is bound as it comes from the configuration, and if that were ever null, opening the dialog should not start failing because of a checkbox. Both situations give an unchecked box.

For callers, the only visible difference is the state of the box. SyncCheckAll reads IsActivated and never writes it, so a dialog that is opened and closed without a click hands back the same flags. The settings menu opens the dialog in multi mode with custom entries, and a configuration test builds it in multi mode without them; both use the same constructor arguments as before. In single mode the comparison also runs, but only affects the state of the box, which has no role there.

A test should open the dialog in multi mode with flags true, true and expect a checked box, then with true, false and expect an unchecked box and, just as important, flags still true, false. An empty list should give unchecked. From the mixed start, setting the box to checked has to give true, true, and unchecking it afterwards false, false, which pins down that the guard blocks only assignments made by the dialog itself. The pending and cancelled cell edits need a live grid editor, so I would try those by hand or in a test with the form shown.

@@ -53,6 +53,11 @@
         /// Created on first use in CustomDrawCell and released in Dispose.
         /// </summary>
         private Font _boldFont;
+        /// <summary>
+        /// True while SyncCheckAll sets the select-all box, so that its handler does not write the
+        /// value back to the servers.
+        /// </summary>
+        private bool _syncingCheckAll;
 
         /// <summary>
         /// Add and delete change this list; it is taken from the global configuration in the
@@ -166,6 +171,45 @@
             {
                 gridControlServerauswahl.DataSource = _installationServerInfos;
             }
+
+            SyncCheckAll();
+        }
+
+        /// <summary>
+        /// Abgleich von "Alle Auswählen" mit den aktivierten Servern der Liste
+        /// </summary>
+        /// <param name="pendingServer"> Server, dessen Wert gerade in der Zelle geaendert wird </param>
+        /// <param name="pendingValue"> noch nicht uebernommener Wert dieses Servers </param>
+        private void SyncCheckAll(ServerInfo pendingServer = null, bool pendingValue = false)
+        {
+            bool anyServer = false;
+            bool allActivated = true;
+
+            if(gridControlServerauswahl.DataSource is System.Collections.IEnumerable servers)
+            {
+                foreach(ServerInfo server in servers)
+                {
+                    anyServer = true;
+                    // The value in an open cell editor counts before the stored flag.
+                    bool activated = ReferenceEquals(server, pendingServer) ? pendingValue : server.IsActivated;
+                    if(!activated)
+                    {
+                        allActivated = false;
+                        break;
+                    }
+                }
+            }
+
+            _syncingCheckAll = true;
+            try
+            {
+                // An empty list leaves the box unchecked.
+                checkEditCheckAll.Checked = anyServer && allActivated;
+            }
+            finally
+            {
+                _syncingCheckAll = false;
+            }
         }
 
         /// <summary>
@@ -269,6 +313,7 @@
                     // becomes whatever handle that item has in the sorted view.
                     int newrowhandle = gridViewServerAuswahl.GetRowHandle(Application.Instance.AllServerInfos.Count -1);
                     gridViewServerAuswahl.FocusedRowHandle = newrowhandle;
+                    SyncCheckAll();
                     gridControlServerauswahl.Focus();
                 }
             }
@@ -284,14 +329,15 @@
        /// <param name="e"></param>
         private void checkEditCheckAll_CheckedChanged(object sender, EventArgs e)
         {
-            if(sender is CheckEdit checkedit)
+            // Only a change made by the user is passed on to the servers, not one by SyncCheckAll.
+            if(!_syncingCheckAll && sender is CheckEdit checkedit)
             {
                 // Iterates the servers the grid shows, then refreshes the grid so the checkboxes
                 // show the new state.
                 foreach(ServerInfo server in (System.Collections.IEnumerable)gridControlServerauswahl.DataSource)
                 {
-                    // Unchecking clears IsActivated on every listed entry, including entries that
-                    // were checked one by one.
+                    // Unchecking clears IsActivated on every listed entry, also when the box was
+                    // checked because the entries had been checked one by one.
                     server.IsActivated = checkedit.Checked;
                 }
                 gridViewServerAuswahl.RefreshData();
@@ -367,6 +413,7 @@
                     gridControlServerauswahl.DataSource = Application.Instance.AllServerInfos;
                     gridViewServerAuswahl.EndDataUpdate();
                     gridViewServerAuswahl.FocusedRowHandle = rowHandle;
+                    SyncCheckAll();
                     gridControlServerauswahl.Focus();
                 }
             }
@@ -404,6 +451,27 @@
             {
                 simpleButtonDeleteCustom.Enabled = false;
                 simpleButtonEditCustom.Enabled = false;
+            }
+        }
+
+        private void gridViewServerAuswahl_CellValueChanging(object sender, CellValueChangedEventArgs e)
+        {
+            // Fires while the cell is still being edited, so the select-all box follows the click
+            // at once and not only when the cell is left.
+            if(e.Column == colIsActivated && e.Value is bool activated
+                && gridViewServerAuswahl.GetRow(e.RowHandle) is ServerInfo server)
+            {
+                SyncCheckAll(server, activated);
+            }
+        }
+
+        private void gridViewServerAuswahl_HiddenEditor(object sender, EventArgs e)
+        {
+            // Compares with the stored flags again, because the edit may have been cancelled. While
+            // the form is disposed, the select-all box may already be gone.
+            if(!Disposing)
+            {
+                SyncCheckAll();
             }
         }
 
@@ -590,6 +658,8 @@
             this.gridViewServerAuswahl.CustomDrawCell += new RowCellCustomDrawEventHandler(this.gridViewServerAuswahl_CustomDrawCell);
             this.gridViewServerAuswahl.FocusedRowChanged += new FocusedRowChangedEventHandler(this.gridViewServerAuswahl_FocusedRowChanged);
             this.gridViewServerAuswahl.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(this.gridViewServerAuswahl_CustomColumnDisplayText);
+            this.gridViewServerAuswahl.CellValueChanging += new CellValueChangedEventHandler(this.gridViewServerAuswahl_CellValueChanging);
+            this.gridViewServerAuswahl.HiddenEditor += new EventHandler(this.gridViewServerAuswahl_HiddenEditor);
             // 
             // colIsActivated
             //
